On the options screen, once a volume entry is chosen and being adjusted, Back does the same as Ok: the moved level stays. A player who only tries a louder or softer setting cannot back out, and every step has already been written to the options file.

Back should restore the level the entry had when it was chosen, and win over any other press in the same frame. Ok should keep the new level. The options file should be written only on Ok, and only when the level really differs. Back must still not close the screen from that mode.

While a volume entry is chosen, HandleInput reads the cursor actions, moves the music or effects level, and then tests Ok and Back in a single condition. Both actions lead to the same two assignments, which clear _isMusicSelected and _isSoundFXSelected. Nothing on that path looks at what the level was before, so Back has no way to mean anything other than Ok.

The second half of the problem is the save. SaveOptions runs right after each step, so by the time the player presses Back, the level they are trying to abandon is already in the options file. Even if Back restored the level in memory, a file written at every step would hold a level nobody has accepted for as long as the mode lasts.

Take music at 35 percent. The player chooses the entry, presses right twice and hears it at 45. Under the present lines each press calls AdjustMusicVolume and then SaveOptions, so the file is written twice. Back clears the flags, the entry is redrawn without its arrows, and the level stays at 45. The only way to 35 is to choose the entry again and step down twice, provided the player remembers the number.

With the new behaviour, choosing the entry records 35. The two presses still move the level to 40 and then 45, and the player still hears each step, because the adjust methods are called as before. Back computes 35 minus 45, which is minus 10, and passes minus 0.1 to ChangeMusicVolume, so the level returns to 35. The file is not touched at all, which is right, since nothing was accepted.

Stepping back by hand does not always work either, and that makes a real restore worth having. The adjust method's comment says levels are clamped to the range 0 to 1. If the level starts at 98 percent, one step up lands on 100 and one step down from there gives 95. A player who steps up once from there cannot get 98 back with five-point steps. Restoring by difference passes minus 0.02 and lands on 98 again.

That also rules out counting steps and undoing the count, which would be the smallest change. Any step that hits a limit moves the level by less than five points, or not at all, so replaying the count backwards overshoots. Remembering the starting level and applying whatever difference is left does not depend on how the player got to the current one.

I keep the starting level as a whole percent rather than as the raw fraction. The level is rounded to two places when it changes, so a whole percent loses nothing once a step has been taken, and comparing integers avoids asking whether two fractions that went through different sums are equal. One field is enough, because HandleInput returns early while either mode is on, so the other volume entry cannot be chosen in the meantime.

For the restore I go through ChangeMusicVolume and ChangeEffectsVolume instead of writing the level into the options directly. Those are the calls the steps already use, and they probably also pass the level on to whatever is playing. If I set only the stored value, the entry could say 35 while the music still sounds like 45. A negative or positive difference is just a step of another size to them.

A hand-edited options file could hold something finer than a whole percent, say 0.333. If the player enters the mode and presses Back without moving anything, the difference is 0 and I make no call, so that value stays exactly as it was. After a step it comes back as 0.33, which the screen also shows as 33 percent. That seems acceptable to me.

On the save, I considered leaving it at each step and writing once more after a restore. It would end in the right state, but a game closed halfway through would keep an unaccepted level, and Back would cost yet another write. Saving on Ok says what the player means. The price is that closing the game during an adjustment loses the unaccepted level, and I think that is the correct outcome.

Ok compares the current percent with the recorded one before it saves. Today, entering the mode and leaving without a step writes nothing, and that stays true. It also covers moving up and down again to the same level, and pressing louder at 100 percent, where the present code writes the file although the level has not moved.

The order within a frame needs a decision now that the two actions differ. I test Back first and ignore everything else when it fires: a cursor press in the same frame would only be undone, and if Ok arrives too, the safer reading is to abandon. Without Back, a step and Ok in one frame still apply the step first and then keep it, as they do now. Louder still wins over softer. The return after updateEntryTexts still keeps a Back in this mode from leaving the screen.

The comments have to follow. The one at the top says every change is saved straight away, which stops being true for the volumes. The summary on HandleInput says Ok or Back lets the volume go, and the note in MusicVolumeEntrySelected says it only sets the mode and the arrows. The main menu opens this screen as a new OptionsScreen without arguments, so nothing changes for it, and the recorded percent is always set on entering the mode before anything reads it.

A test should pin both volumes, since each has its own branch. From 35, two steps and Back must give 35 with no save, and two steps and Ok must give 45 with exactly one save. From 98, one louder step and Back must give 98. Back with no step must leave the level alone, Ok with no step must not save, and Back together with a cursor press must still end at the starting level. In each case the mode must be off afterwards and the screen still open.

@@ -1,9 +1,10 @@
 /*
  * The options screen's menu: music volume, effects volume, full screen, music theme and Back, in
  * that order. Choosing a volume entry puts the screen into a mode where HandleInput steps that
- * volume by five points until Ok or Back; the other entries act at once. Every change goes through
- * GameOptionsManager, is saved to the options file straight away, and is shown again by
- * updateEntryTexts, which rebuilds each entry's text from the current options.
+ * volume by five points until Ok keeps the new level or Back puts the old one back; the other
+ * entries act at once. Every change goes through GameOptionsManager and is shown again by
+ * updateEntryTexts, which rebuilds each entry's text from the current options. A volume is saved
+ * to the options file when Ok keeps it, the other entries' changes straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         protected bool _isMusicSelected;
         protected bool _isSoundFXSelected;
         protected bool _isFullScreenSelected;
+
+        // The chosen volume's level, in whole percents, from before it was moved; Back returns
+        // to it.
+        private int _percentBeforeChange;
         
 
         private Vector2 panelPosition;
@@ -109,31 +114,33 @@
         }
 
         /// <summary>
-        /// While a volume entry is chosen, the cursor actions move that volume; Ok or Back lets it
-        /// go. Back elsewhere leaves the screen.
+        /// While a volume entry is chosen, the cursor actions move that volume; Ok keeps the new
+        /// level and Back puts the old one back. Back elsewhere leaves the screen.
         /// </summary>
         public override void HandleInput(GameTime gameTime)
         {
             if (_isMusicSelected || _isSoundFXSelected)
             {
-                // If louder and softer both fire in one frame, louder wins.
-                bool louder = InputManager.IsActionTriggered(InputManager.Action.CursorRight) || InputManager.IsActionTriggered(InputManager.Action.CursorUp);
-                bool softer = InputManager.IsActionTriggered(InputManager.Action.CursorLeft) || InputManager.IsActionTriggered(InputManager.Action.CursorDown);
-                if (louder || softer)
+                // Back wins over any other action in the same frame. It does not also leave the
+                // screen, since the method returns below.
+                if (InputManager.IsActionTriggered(InputManager.Action.Back))
                 {
-                    if (_isMusicSelected)
-                        AdjustMusicVolume(louder);
-                    else
-                        AdjustSoundFXVolume(louder);
-                    // The file is written on every step, not when the screen closes.
-                    GameOptionsManager.SaveOptions();
+                    CancelVolumeChange();
                 }
-                // Leaving the mode on Back does not also leave the screen, since the method
-                // returns below.
-                if (InputManager.IsActionTriggered(InputManager.Action.Ok) || InputManager.IsActionTriggered(InputManager.Action.Back))
+                else
                 {
-                    _isMusicSelected = false;
-                    _isSoundFXSelected = false;
+                    // If louder and softer both fire in one frame, louder wins.
+                    bool louder = InputManager.IsActionTriggered(InputManager.Action.CursorRight) || InputManager.IsActionTriggered(InputManager.Action.CursorUp);
+                    bool softer = InputManager.IsActionTriggered(InputManager.Action.CursorLeft) || InputManager.IsActionTriggered(InputManager.Action.CursorDown);
+                    if (louder || softer)
+                    {
+                        if (_isMusicSelected)
+                            AdjustMusicVolume(louder);
+                        else
+                            AdjustSoundFXVolume(louder);
+                    }
+                    if (InputManager.IsActionTriggered(InputManager.Action.Ok))
+                        KeepVolumeChange();
                 }
                 updateEntryTexts();
                 // Returning here keeps base.HandleInput from seeing the cursor actions while a
@@ -189,14 +196,17 @@
 
         private void MusicVolumeEntrySelected(object sender, EventArgs e)
         {
-            // Only sets the mode and the arrows; the volume itself moves in HandleInput.
+            // Only sets the mode and the arrows and notes the level to return to; the volume
+            // itself moves in HandleInput.
             _isMusicSelected = true;
+            _percentBeforeChange = GetSelectedVolumePercent();
             updateEntryTexts();
         }
 
         private void SoundFXVolumeEntrySelected(object sender, EventArgs e)
         {
             _isSoundFXSelected = true;
+            _percentBeforeChange = GetSelectedVolumePercent();
             updateEntryTexts();
         }
 
@@ -204,6 +214,43 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        private int GetSelectedVolumePercent()
+        {
+            GameOptions options = GameOptionsManager.Options;
+            return (int)Math.Round((_isMusicSelected ? options.MusicLevel : options.SoundEffectsLevel) * 100);
+        }
+
+        /// <summary>
+        /// Leaves the volume mode with the level as it now is, and saves it.
+        /// </summary>
+        private void KeepVolumeChange()
+        {
+            // A level that ends where it began gives nothing new to write.
+            if (GetSelectedVolumePercent() != _percentBeforeChange)
+                GameOptionsManager.SaveOptions();
+            _isMusicSelected = false;
+            _isSoundFXSelected = false;
+        }
+
+        /// <summary>
+        /// Leaves the volume mode with the level it had when its entry was chosen.
+        /// </summary>
+        private void CancelVolumeChange()
+        {
+            // The whole difference is undone at once, e.g. 35 before and 45 now gives -0.1. The
+            // file still holds the old level, so it is not written.
+            int difference = _percentBeforeChange - GetSelectedVolumePercent();
+            if (difference != 0)
+            {
+                if (_isMusicSelected)
+                    GameOptionsManager.ChangeMusicVolume(difference / 100f);
+                else
+                    GameOptionsManager.ChangeEffectsVolume(difference / 100f);
+            }
+            _isMusicSelected = false;
+            _isSoundFXSelected = false;
         }
 
         protected void AdjustMusicVolume(bool isLouder)
